Ore pickup only recognises an ore when its name is exactly the instantiated form, such as "copperOre(Clone)". An ore placed directly in the scene ("copperOre"), a duplicated one ("copperOre (1)") or a clone of a clone ("copperOre(Clone)(Clone)") adds nothing to the count. It is still destroyed, so the player loses it for nothing. Every copy of a known ore should count toward its type whatever suffix the engine gave it. An object tagged as ore whose name matches no known type should stay in the world rather than vanish uncredited.

Right now `OnTriggerEnter2D` first checks that the other object carries the "Ore" tag. It then compares `other.gameObject.name` against nine exact strings, each ending in "(Clone)", and raises the matching static counter. After that comes an unconditional `Destroy(other.gameObject)`. The comment above the block says this plainly: a scene-placed or renamed ore adds nothing and is destroyed anyway. That is the weakness. Collection is tied to one incidental detail of how the object came to exist, and any mismatch costs the player the ore.

There are several ordinary ways an ore ends up with a different name. An ore dragged into a level by hand is called "copperOre" with no suffix. Duplicating it in the editor produces "copperOre (1)", "copperOre (2)" and so on. If a spawner ever instantiates from an object that is itself an instance, the engine appends a second suffix and gives "copperOre(Clone)(Clone)". None of these equal "copperOre(Clone)", so each one silently disappears on contact while the counts shown by `OnGUI` stay put.

I want the match to run on the ore's base name, the part a designer actually chose. So I strip the suffixes the engine adds before comparing. I considered listing more literal variants in each comparison, such as "copperOre" as well as "copperOre(Clone)". That does not scale to numbered duplicates, and it would double the length of an already long chain. One small normalising helper is simpler. Each branch then compares against a single plain name: "copperOre", "silverOre" and so on up to "fluoriteOre".

The helper works in two steps. First it removes every "(Clone)" occurrence with `Replace` and trims whitespace, which also handles the doubled clone suffix. Then it looks for a trailing " (n)" with `LastIndexOf(" (")` and `EndsWith(")")`. It cuts that off only when the text between the brackets parses as an integer. The integer check matters. Without it, a name whose real text ends in brackets would be cut arbitrarily, and "copperOre ()" would lose its ending for no reason. With the check, "copperOre ()" is left alone and then matches nothing. The helper is private and static and touches no state, so it changes nothing for other scripts that read `Player`'s public statics.

The second half of the problem is the destroy. Once naming is normalised, the only ores that still fail to match are ones whose base name is genuinely unknown, such as a misnamed prefab. Destroying those throws away a mistake that could otherwise be seen in the scene and corrected. I change the nine independent `if` statements into an `else if` chain that ends in an `else`, which clears a `collected` flag. The destroy then only happens when that flag is still set. The chain shape is needed for the flag to mean anything. It also stops further comparisons once a type is found. With base names only one branch can match anyway, so the counts come out the same.

Here are concrete cases under the old and new code. An ore named "copperOre(Clone)" raises `Copper` by 1 and is destroyed either way. An ore named "copperOre" currently leaves `Copper` unchanged and is destroyed. With the change its base name is "copperOre", so `Copper` rises by 1 and it is destroyed. "goldOre (3)" currently adds nothing and vanishes. With the change the " (3)" is stripped, `Gold` rises by 1, and it is destroyed. "copperOre (1)(Clone)" becomes "copperOre (1)" after the clone removal, then "copperOre", and counts as copper.

An object tagged "Ore" but named "rockOre" currently adds nothing and is destroyed. With the change it adds nothing and stays where it is. This is a visible difference in behaviour, so the task states it outright. A leftover tagged object will fire the trigger again each time the ship re-enters it, but with no count raised and no destroy that costs nothing.

The comparisons stay case-sensitive, as they are today. I don't want to start accepting "CopperOre" as copper without a decision about naming conventions. Objects without the "Ore" tag are untouched exactly as before, because the tag check in front of the chain stays as it is. The counters still rise by exactly one per pickup, and they stay static and shared. That keeps the ore total summed elsewhere in the program, including in the tests, consistent with what is collected.

Two comments become false and have to change. One is the block comment at the top of the method, which currently describes the "(Clone)" matching and the unconditional destroy. I rewrite it to describe base-name matching and that unknown names are left in place. The other is the comment above `Destroy`, which says the object is removed whatever its name. It now says removal happens only after a count has been raised. The helper gets a one-line comment in the same "//" style as the file's other method comments.

`OnGUI` and `Update` do not change. The counts that `OnGUI` draws are the same static fields, so the fix shows up on screen simply because the counts are now right. No public name or signature changes. The helper is private and new, and `TempRB`, `speedVector` and the spawn-range vectors are untouched.

A test should pin down each of these forms. It should trigger a pickup with an object tagged "Ore" named "copperOre", then "copperOre (2)", then "silverOre(Clone)(Clone)". After each it should check that the relevant counter rose by exactly one and that the object was destroyed. It should also check that "copperOre(Clone)" still behaves as before. For the negative side, an "Ore"-tagged object named "rockOre" should leave every counter unchanged and should still exist afterwards. An untagged object named "copperOre(Clone)" should change nothing, as today. A direct check of the name normalisation would also be worth having: "copperOre ()" and "copperOre (x)" should keep their brackets and therefore match no type.

@@ -40,34 +40,55 @@
     }
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Ore type is matched on the "(Clone)" suffix that Unity gives instantiated copies. An ore
-        // placed in the scene or renamed adds nothing, but it is still destroyed below.
+        // Ore type is matched on the object's base name, so "copperOre", "copperOre(Clone)" and a
+        // scene duplicate such as "copperOre (2)" all count as copper. An ore whose base name
+        // matches no type adds nothing and is left in place rather than destroyed.
         if(other.gameObject.tag == "Ore")
         {
-            if(other.gameObject.name == "copperOre(Clone)")
+            string oreName = OreBaseName(other.gameObject.name);
+            bool collected = true;
+
+            if(oreName == "copperOre")
                 Copper += 1;
-            if(other.gameObject.name == "silverOre(Clone)")
+            else if(oreName == "silverOre")
                 Silver += 1;
-            if(other.gameObject.name == "goldOre(Clone)")
+            else if(oreName == "goldOre")
                 Gold += 1;
-            if(other.gameObject.name == "diamondOre(Clone)")
+            else if(oreName == "diamondOre")
                 Diamond += 1;
-		    if(other.gameObject.name == "uraniumOre(Clone)")
+            else if(oreName == "uraniumOre")
                 Uranium += 1;
-            if(other.gameObject.name == "siliconOre(Clone)")
+            else if(oreName == "siliconOre")
                 Silicon += 1;
-		    if(other.gameObject.name == "crystalOre(Clone)")
+            else if(oreName == "crystalOre")
                 Crystal += 1;
-		    if(other.gameObject.name == "magnesiumOre(Clone)")
+            else if(oreName == "magnesiumOre")
                 Magnesium += 1;
-		    if(other.gameObject.name == "fluoriteOre(Clone)")
+            else if(oreName == "fluoriteOre")
                 Fluorite += 1;
+            else
+                collected = false;
 
 
-            // Removed whatever its name, after the matching count has been raised.
-            Destroy(other.gameObject);
+            // Removed only after the matching count has been raised.
+            if(collected)
+                Destroy(other.gameObject);
         }
 
+    }
+    //Strips the "(Clone)" and " (n)" suffixes Unity adds to instantiated and duplicated objects
+    private static string OreBaseName(string name)
+    {
+        string baseName = name.Replace("(Clone)", "").Trim();
+        int bracket = baseName.LastIndexOf(" (");
+        if(bracket > 0 && baseName.EndsWith(")"))
+        {
+            string number = baseName.Substring(bracket + 2, baseName.Length - bracket - 3);
+            int unused;
+            if(int.TryParse(number, out unused))
+                baseName = baseName.Substring(0, bracket);
+        }
+        return baseName;
     }
 	//Displays the ore count on screen
 	public void OnGUI()
